Inspector only fills AudioClip, AudioSource and Image fields. Every other public field is left empty, even when the object it needs is registered a few lines earlier in the same file. A script whose public GameObject field names one of our prefabs (Crosshair, Blinker, the zombies) gets null in the code-built scenes, and so does a public Sprite field. Array fields of any type are skipped entirely. Inspector should also hand registered prefabs and sprites to fields of the same name, and fill the empty slots of arrays the script has already sized. It matters because a null field there fails at runtime.

Today `Inspector` reads each public field of a script, trims leading underscores from the name, and switches on the exact field type. An AudioClip field gets a new clip with that name. An AudioSource field gets an `Audio` component on the script's own object. An Image field gets an Image on a new object of that name. Its comment says fields of other types stay as they are. That covers the audio and image wiring, but it leaves two gaps, and both show in this file.

The first gap is prefab references. `Register` builds about twenty prefabs and hands each one to `Engine.Asset`, and then the layout throws the reference away. The one place that needs a prefab in a field is the DoublePointZombie, and it is wired by hand: its `blinker` field is assigned the Blinker effect, and the same object is registered separately. Any script that holds a public GameObject named after a prefab gets nothing from `Inspector` and stays null. Sprites have the same problem: the three tip sprites are registered under "Sprites/Tips/" and never reach a field.

The second gap is arrays. For an Image[] or AudioClip[] field the exact-type comparisons never match, so the array keeps whatever the script declared. Usually that is a sized array full of nulls.

The clean fix is to let `Layouts` remember what it registers. I am adding two case-insensitive dictionaries, one for prefabs and one for sprites, keyed by the last part of the Resources path. Every prefab registration goes through a small `Prefab` helper that calls `Engine.Asset` exactly as before, stores the prefab under that last segment, and returns it. The sprite loop builds its sprite into a local, registers it the same way, and stores it. I could try to read assets back through `Engine` instead, but this file only calls `Engine.Layout` and `Engine.Asset`, so a lookup there would rest on API I have no reason to assume. Keeping the record here also keeps the matching rule next to the names it matches.

Matching ignores case on purpose. Script fields are usually camel-cased, like `blinker`, while the prefab names here are Pascal-cased, like "Blinker". An exact match would miss the one pairing this file already does by hand. With the `Prefab` helper returning its argument, that hand wiring becomes a single line that assigns `blinker` from `Prefab("Prefabs/Blinker", Effect<SelfDestroy>("Blinker"))`. The Effect is still created first, registered under the same path, and then stored in the field, so the result is identical. It now also lands in the dictionary.

The per-type logic moves into a `Fill` helper that returns the value for a type and a name, or null when it has nothing to offer. AudioClip, AudioSource and Image keep exactly their current results. A Sprite field gets the registered sprite of that name if there is one, and otherwise a new Sprite of that name, which mirrors how AudioClip fields already get a clip by name. A GameObject field gets the registered prefab or null. `Inspector` sets a field only when `Fill` returns something. So a GameObject with no matching prefab, and fields of any type `Fill` does not know, keep whatever value the script gave them. For the three old types `Fill` never returns null, so those fields are still overwritten unconditionally, as they are now.

For arrays I considered creating them at a guessed length, but nothing in a field tells me how many slots a script expects. So `Inspector` only fills arrays the script has already sized. It reads the current array, skips it if it is null, and for each slot that holds null it asks `Fill` for the element type under the field name followed by the slot number, counting from 1. Slots that already hold something are left alone. So are value-type slots, because their boxed value is never null. I use `System.Array` and `System.Type` fully qualified rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous with the UnityEngine names later. The only new import is System.Collections.Generic for the dictionaries.

Here are two examples. Take a script field `public GameObject crosshair;`. Today it stays null after `Inspector`. With the change it holds the Crosshair prefab, because "crosshair" matches the key "Crosshair" without regard to case. Take `public Image[] bullets = new Image[3];`. Today all three slots stay null. With the change the slots hold Images on three new top-level objects named bullets1, bullets2 and bullets3. Both examples are hypothetical field shapes, not a claim about any particular script.

Ordering is the main edge case. The scene builders run when a scene loads, after `Register` has finished, so `GameController`, `GameController_tut` and the other inspected scripts see every registered prefab and sprite. The one `Inspector` call inside `Register` itself is FiveZombie's. It currently runs before MysteryHit, FiveZombieScore+2, SaveMeCanvas, ScoreGUI and the tip sprites are registered, and before FiveZombie itself. So I keep adding the `FiveZombieControl` component where it is added now, which leaves the component order on that object unchanged. I hold the component in a local and inspect it at the very end of `Register`. Its AudioSources still land on the FiveZombie object. The only difference is that any Image objects it creates now come into being after the other prefabs rather than before them. One side effect follows from the case-insensitive match: a field on FiveZombieControl literally named fiveZombie would now receive its own prefab. That is what the rule says, and I accept it.

`Register` is called by both the host and the test play harness, and there may be more than one call in a process. The dictionaries are written with the indexer, not `Add`, so a second call replaces the entries rather than throwing on a duplicate key. The last registration wins, which matches what `Engine.Asset` should end up holding. Keys with characters no field name can use, such as "FiveZombieScore+2", simply never match and are harmless.

Nothing a caller passes changes. `Register` keeps its signature and still registers every prefab and sprite under the same paths, in the same order and with the same objects. The visible difference is inside the built scenes: GameObject fields now receive matching prefabs, Sprite fields receive sprites, and sized arrays get their empty slots filled. The file header and the `Inspector` comment both claim narrower behaviour, so both need rewording. The Blinker comment also needs adjusting now that the field is assigned straight from the registration.

A test should pin down a few things. After `Register` and loading PlayGame, a public GameObject field on the controller whose name matches a prefab in any case should hold the same object registered under "Prefabs/" plus that name. A GameObject field with no matching prefab should keep its declared value. A pre-sized Image array should get objects named by the field plus 1, 2 and so on, without touching slots that were already set. The DoublePointZombie's `blinker` should still be the object registered as "Prefabs/Blinker". Calling `Register` twice in a row should not throw.

@@ -2,9 +2,10 @@
  * Builds the scenes and prefabs in code for the host. Register maps three scene names to builder
  * methods and stores each prefab under the Resources path that GameController and other scripts
  * load. The scene builders create the named and tagged objects those scripts look up in Awake, and
- * Inspector fills a script's public audio and image fields by reflection. Register has to run
- * before a scene loads.
+ * Inspector fills a script's public audio, image, sprite and prefab fields, and sized arrays of
+ * them, by reflection. Register has to run before a scene loads.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	/// </summary>
 	static Vector3 spawnPoint = new Vector3(0, 0, 200);
 
+	/// <summary>
+	/// Prefabs and sprites registered so far, keyed by the last part of their Resources path
+	/// without regard to case. Inspector hands them to public fields of the same name.
+	/// </summary>
+	static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
+	static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>(System.StringComparer.OrdinalIgnoreCase);
+
 	public static void Register()
 	{
 		Engine.Layout("MainMenu", MainMenuScene);
@@ -28,35 +36,35 @@
 		GameObject _badZombie = Zombie("BadZombie_tut", "TheBadZombie");
 		_badZombie.AddComponent<ObjectDestroy>();
 		Finger(_badZombie);
-		Engine.Asset("Prefabs/BadZombie_tut", _badZombie);
+		Prefab("Prefabs/BadZombie_tut", _badZombie);
 		GameObject _goodZombie = Zombie("GoodZombie_tut", "TheGoodZombie");
 		_goodZombie.AddComponent<GoodZombieControl_tut>();
 		Finger(_goodZombie);
-		Engine.Asset("Prefabs/GoodZombie_tut", _goodZombie);
-
-		Engine.Asset("Prefabs/Crosshair", Effect<SelfDestroy>("Crosshair"));
-		Engine.Asset("Prefabs/CrosshairBad", Effect<SelfDestroy>("CrosshairBad"));
-		Engine.Asset("Prefabs/ZombieParticleEmmiter", Effect<ParticleDestroy>("ZombieParticleEmmiter"));
-		Engine.Asset("Prefabs/DoubleHitParticle", Effect<ParticleDestroy>("DoubleHitParticle"));
-
-		Engine.Asset("Prefabs/BlackZombie", Zombie<BlackZombieControl>("BlackZombie"));
-		Engine.Asset("Prefabs/GoodZombie", Zombie<GoodZombieControl>("GoodZombie"));
+		Prefab("Prefabs/GoodZombie_tut", _goodZombie);
+
+		Prefab("Prefabs/Crosshair", Effect<SelfDestroy>("Crosshair"));
+		Prefab("Prefabs/CrosshairBad", Effect<SelfDestroy>("CrosshairBad"));
+		Prefab("Prefabs/ZombieParticleEmmiter", Effect<ParticleDestroy>("ZombieParticleEmmiter"));
+		Prefab("Prefabs/DoubleHitParticle", Effect<ParticleDestroy>("DoubleHitParticle"));
+
+		Prefab("Prefabs/BlackZombie", Zombie<BlackZombieControl>("BlackZombie"));
+		Prefab("Prefabs/GoodZombie", Zombie<GoodZombieControl>("GoodZombie"));
 		GameObject _doublePointZombie = Zombie<DoublePointZombieControl>("DoublePointZombie");
-		// The blinker effect is held by the zombie's field and is also registered on its own as a
-		// prefab.
-		_doublePointZombie.GetComponent<DoublePointZombieControl>().blinker = Effect<SelfDestroy>("Blinker");
-		Engine.Asset("Prefabs/Blinker", _doublePointZombie.GetComponent<DoublePointZombieControl>().blinker);
-		Engine.Asset("Prefabs/DoublePointZombie", _doublePointZombie);
-		Engine.Asset("Prefabs/BlackZombieNin", Zombie<BlackZombieNinControl>("BlackZombieNin"));
-		Engine.Asset("Prefabs/GoodZombieNin", Zombie<GoodZombieNinControl>("GoodZombieNin"));
-		Engine.Asset("Prefabs/DoublePointsNin", Zombie<DoublePointsNinZombieControl>("DoublePointsNin"));
-		Engine.Asset("Prefabs/NinSpecial", Zombie<NinSpecialZombieControl>("NinSpecial"));
-		Engine.Asset("Prefabs/SlowMoNin", Zombie<SlowMoNinControl>("SlowMoNin"));
+		// The blinker effect is registered on its own as a prefab, and the same object is held by
+		// the zombie's field.
+		_doublePointZombie.GetComponent<DoublePointZombieControl>().blinker = Prefab("Prefabs/Blinker", Effect<SelfDestroy>("Blinker"));
+		Prefab("Prefabs/DoublePointZombie", _doublePointZombie);
+		Prefab("Prefabs/BlackZombieNin", Zombie<BlackZombieNinControl>("BlackZombieNin"));
+		Prefab("Prefabs/GoodZombieNin", Zombie<GoodZombieNinControl>("GoodZombieNin"));
+		Prefab("Prefabs/DoublePointsNin", Zombie<DoublePointsNinZombieControl>("DoublePointsNin"));
+		Prefab("Prefabs/NinSpecial", Zombie<NinSpecialZombieControl>("NinSpecial"));
+		Prefab("Prefabs/SlowMoNin", Zombie<SlowMoNinControl>("SlowMoNin"));
 
 		GameObject _fiveZombie = Item("FiveZombie");
 		_fiveZombie.transform.position = spawnPoint;
 		Audio(_fiveZombie, "FiveZombieHit");
-		Inspector(_fiveZombie.AddComponent<FiveZombieControl>());
+		// The script is inspected at the end of Register, once every prefab and sprite is known.
+		FiveZombieControl _fiveZombieControl = _fiveZombie.AddComponent<FiveZombieControl>();
 		// The children sit 30 apart along x: i * 30 - 90 gives -60, -30, 0, 30 and 60, all at
 		// depth 200, each with its own collider and FiveZombieScore.
 		for(int i = 1; i <= 5; i++)
@@ -66,11 +74,11 @@
 			_part.transform.parent = _fiveZombie.transform;
 			_part.AddComponent<FiveZombieScore>();
 		}
-		Engine.Asset("Prefabs/FiveZombie", _fiveZombie);
+		Prefab("Prefabs/FiveZombie", _fiveZombie);
 		GameObject _mysteryHit = Effect<MysteryHitDestroy>("MysteryHit");
 		_mysteryHit.transform.position = new Vector3(0, 20, 100);
-		Engine.Asset("Prefabs/MysteryHit", _mysteryHit);
-		Engine.Asset("Prefabs/FiveZombieScore+2", Effect<SelfDestroy>("FiveZombieScore+2"));
+		Prefab("Prefabs/MysteryHit", _mysteryHit);
+		Prefab("Prefabs/FiveZombieScore+2", Effect<SelfDestroy>("FiveZombieScore+2"));
 
 		// The canvas name matters: its clone is named SaveMeCanvas(Clone), the name ContinueGame
 		// destroys.
@@ -78,7 +86,7 @@
 		Item("WatchAd", "Untagged", _saveMeCanvas).AddComponent<SaveMeAds>();
 		Item("Error", "Error", _saveMeCanvas);
 		Item("Skip", "Skip", _saveMeCanvas);
-		Engine.Asset("Prefabs/SaveMeCanvas", _saveMeCanvas);
+		Prefab("Prefabs/SaveMeCanvas", _saveMeCanvas);
 
 		// FinalScore and BestScore are the Text children that FinalGameOver fills after
 		// instantiating this prefab.
@@ -96,12 +104,18 @@
 		GameObject _rewards = Item("Rewards", "Untagged", _scoreGUI);
 		_rewards.AddComponent<Animator>();
 		_rewards.AddComponent<RewardsSelfDestroy>();
-		Engine.Asset("Prefabs/ScoreGUI", _scoreGUI);
+		Prefab("Prefabs/ScoreGUI", _scoreGUI);
 
 		foreach (string _tip in new string[] { "Shoot", "TryToScoreHigh", "AimAsFar" })
 		{
-			Engine.Asset("Sprites/Tips/" + _tip, new Sprite(_tip));
-		}
+			Sprite _sprite = new Sprite(_tip);
+			Engine.Asset("Sprites/Tips/" + _tip, _sprite);
+			sprites[_tip] = _sprite;
+		}
+
+		// FiveZombie's script is inspected last, so its prefab and sprite fields can find anything
+		// registered above.
+		Inspector(_fiveZombieControl);
 	}
 
 	static void MainMenuScene()
@@ -189,24 +203,80 @@
 	{
 		// Walks the script's public fields and fills each by type, using the field name without
 		// leading underscores. For example, _shootSFX gets an AudioSource with clip shootSFX on
-		// the script's object, and bullet01 gets an Image on a new object named bullet01. Fields
-		// of other types stay as they are.
+		// the script's object, and bullet01 gets an Image on a new object named bullet01. A
+		// GameObject field gets the registered prefab of the same name, and a Sprite field the
+		// registered sprite or else a new Sprite of that name, matched without regard to case. An
+		// array the script has already sized is filled slot by slot under the name followed by the
+		// slot number from 1, so bullets with three slots gets bullets1, bullets2 and bullets3.
+		// Filled slots, null arrays, GameObject fields with no match and fields of other types stay
+		// as they are.
 		foreach (FieldInfo _field in _script.GetType().GetFields())
 		{
 			string _name = _field.Name.TrimStart('_');
-			if (_field.FieldType == typeof(AudioClip))
+			if (_field.FieldType.IsArray)
 			{
-				_field.SetValue(_script, new AudioClip(_name));
+				System.Array _slots = _field.GetValue(_script) as System.Array;
+				if (_slots == null)
+				{
+					continue;
+				}
+				for (int i = 0; i < _slots.Length; i++)
+				{
+					if (_slots.GetValue(i) != null)
+					{
+						continue;
+					}
+					object _slotValue = Fill(_script, _field.FieldType.GetElementType(), _name + (i + 1));
+					if (_slotValue != null)
+					{
+						_slots.SetValue(_slotValue, i);
+					}
+				}
+				continue;
 			}
-			else if (_field.FieldType == typeof(AudioSource))
+			object _value = Fill(_script, _field.FieldType, _name);
+			if (_value != null)
 			{
-				_field.SetValue(_script, Audio(_script.gameObject, _name));
+				_field.SetValue(_script, _value);
 			}
-			else if (_field.FieldType == typeof(Image))
-			{
-				_field.SetValue(_script, Item(_name).AddComponent<Image>());
-			}
-		}
+		}
+	}
+
+	static object Fill(MonoBehaviour _script, System.Type _type, string _name)
+	{
+		// Returns what Inspector puts in a field or array slot of this type, or null to leave it.
+		if (_type == typeof(AudioClip))
+		{
+			return new AudioClip(_name);
+		}
+		if (_type == typeof(AudioSource))
+		{
+			return Audio(_script.gameObject, _name);
+		}
+		if (_type == typeof(Image))
+		{
+			return Item(_name).AddComponent<Image>();
+		}
+		if (_type == typeof(Sprite))
+		{
+			Sprite _sprite;
+			return sprites.TryGetValue(_name, out _sprite) ? _sprite : new Sprite(_name);
+		}
+		if (_type == typeof(GameObject))
+		{
+			GameObject _prefab;
+			return prefabs.TryGetValue(_name, out _prefab) ? _prefab : null;
+		}
+		return null;
+	}
+
+	static GameObject Prefab(string _path, GameObject _prefab)
+	{
+		// Registers the prefab under its Resources path and remembers it by the last part of the
+		// path, replacing any earlier one, so Inspector can hand it to fields of that name.
+		Engine.Asset(_path, _prefab);
+		prefabs[_path.Substring(_path.LastIndexOf('/') + 1)] = _prefab;
+		return _prefab;
 	}
 
 	static GameObject Item(string _name, string _tag = "Untagged", GameObject _parent = null)
